When a value inside PID or ValidMotorRange is edited, a listener on the power feedback configuration is told only that PID or ValidMotorRange changed. It has to re-read the whole object and compare to find out what moved. Let listeners learn which inner setting was edited, with its container, so they can react to that one value. Existing change notifications must stay exactly as they are.

Both nested objects report their own edits, and this class catches those reports in two handlers. Each handler receives the inner property name in e.PropertyName and then ignores it, raising PropertyChanged with a fixed container name instead. The comment in PID_PropertyChanged says as much: listeners learn only that PID changed and must re-read it. The information is therefore already at hand at the moment of forwarding, and it is lost only because nothing carries it further.

The tempting shortcut is to put the longer name into the existing notification, so that an edit of PGain arrives as "PID.PGain". I reject that because anyone comparing the name with "PID" or "ValidMotorRange" would stop matching. Raising PropertyChanged a second time with the longer name is no better, since a listener that reacts to every notification would do its work twice. A separate event, NestedPropertyChanged, leaves the present one alone and costs nothing to those who do not subscribe. It can reuse PropertyChangedEventHandler and PropertyChangedEventArgs, so no new argument type is needed. It also carries no DataMember attribute, so the data contract does not gain a member.

Take an edit of PGain inside PID, assuming the settings object reports it under that name, as it probably does. Under the present lines the only result is PropertyChanged with "PID". Under the new ones PropertyChanged with "PID" still comes first, followed by NestedPropertyChanged with "PID.PGain". An edit of Start in the motor range gives "ValidMotorRange" today, and will give that same name followed by "ValidMotorRange.Start" on the new event. The full path matters because one subscriber hears about both containers, and a bare inner name would not say where it belongs.

One case needs care. By .NET convention a null or empty property name means that everything on the object may have changed. Plain joining would turn that into "PID." with a trailing dot, which names nothing. In that case I report just the container, "PID", so the listener knows to re-read all of it. Keeping the old notification first also means that its listeners have already run by the time the detailed one goes out. Both signals leave from the same handlers, so the detailed one arrives exactly when the forwarding does. Whether an object assigned later is followed at all depends on where those handlers are attached; that still has to be checked, and I leave it as it is.

A test should subscribe to both events, edit one value in PID and one in ValidMotorRange, and pin down the names and their order, with each event firing once per inner report. It should also cover an inner report with an empty name, expecting "PID" without a dot, and an edit with no subscriber on the new event, which must pass quietly. Power feedback code reads values such as ValidMotorRange.Start and the PID object straight from the configuration, and those reads are untouched.

@@ -25,6 +25,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raised right after PropertyChanged when a value inside PID or ValidMotorRange is edited.
+        /// PropertyName is the path from this object, such as "PID.PGain" or "ValidMotorRange.Start".
+        /// It is the container name alone when the nested object does not say which value changed.
+        /// </summary>
+        public event PropertyChangedEventHandler NestedPropertyChanged;
+        protected void OnNestedPropertyChanged(string containerName, string innerName)
+        {
+            // A null or empty name means that any property of the nested object may have changed.
+            var path = string.IsNullOrEmpty(innerName)
+                ? containerName
+                : containerName + "." + innerName;
+            NestedPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(path));
+        }
+
         private int mIndex;
         [DataMember]
         public int Index
@@ -200,13 +215,15 @@
             // The string equals nameof(ValidMotorRange), so listeners see the same name the
             // property setter raises.
             OnPropertyChanged("ValidMotorRange");
+            OnNestedPropertyChanged(nameof(ValidMotorRange), e.PropertyName);
         }
 
         private void PID_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The inner property name in e is dropped, so listeners learn only that PID changed
-            // and must re-read it to find out what changed.
+            // PropertyChanged says only that PID changed. Listeners that need to know which value
+            // inside it was edited get the inner property name from NestedPropertyChanged.
             OnPropertyChanged(nameof(PID));
+            OnNestedPropertyChanged(nameof(PID), e.PropertyName);
         }
     }
 }
